The store's double-crystal indicator only ever flips one way. Once the saved double-crystal flag reads 1, the object switches to its "checked" texture. If the flag later goes back to 0, for example after a data reset, the object keeps showing the purchased look. Designers should be able to assign an "unchecked" texture for that case. If they assign none, the object should return to the texture it started with.

IAP_DoubleCubesCheck runs about once a second. Update restarts it whenever Time1SToggle is false, and it reads DoubleCrystalsPrefs each time. When the value is 1, it assigns Double_Cubes_Check to the renderer's material. No branch handles any other value. The comment above it says so: nothing here ever switches it back. So the visual state only tracks the flag going up and never coming down. If the preference is cleared later while the scene is running, the indicator goes on claiming the purchase until the object is reloaded. Even a reload only helps if the texture in the scene happens to be the unpurchased one.

I want the indicator to follow the flag both ways. I'll add a second public texture field next to Double_Cubes_Check, so designers can set the "not purchased" look in the inspector. Many existing scenes will not set it. For that case I'll capture the material's mainTexture in Start and keep it in a private field as the fallback. Start runs before the first Update, so the captured texture is the scene's original, before any swap. I considered hard-coding a return to null, but that would blank the object in scenes that rely on the texture they already have. I also considered reading the fallback only from the new field, but then the fix would do nothing until every scene is edited.

In the coroutine, the branch for 1 stays as it is. An else branch picks the unchecked texture if one is assigned, and otherwise the captured default, and assigns it. The field is typed as Texture2D and the captured value as Texture. So I compare the chosen texture with null through a local typed as UnityEngine.Texture, which uses Unity's object equality. If the material had no texture at Start and no unchecked texture is set, the result is null. Assigning null then restores exactly what was there before, which is correct. The summary comment has to change, because "nothing here ever switches it back" stops being true. The poll interval part stays as it is.

For example, say DoubleCrystalsPrefs goes from 1 to 0 while the menu is open. Today the object keeps Double_Cubes_Check indefinitely. With the change, within about a second it shows the assigned unchecked texture, or else the one it had at Start. With the flag at 1 the behaviour is unchanged: the check texture is assigned on every poll as before. With the flag absent, GetInt returns 0, and the object shows the unchecked texture if one is assigned, and otherwise keeps its starting texture just as it does now.

A test should set the flag to 1 and expect the check texture. It should then set it to 0 and expect the unchecked texture, and repeat that with the unchecked field left empty to see the Start texture come back. IAP_BuyCubesCheck, the sound keys and the pack flags are untouched.

@@ -12,6 +12,12 @@
     public System.Boolean Time1SToggle;
     public System.Boolean Time10SToggle;
     public UnityEngine.Texture2D Double_Cubes_Check;
+    /// <summary>
+    /// Shown while DoubleCrystalsPrefs is not 1. When left empty, the texture the material had
+    /// at Start is shown instead.
+    /// </summary>
+    public UnityEngine.Texture2D Double_Cubes_Uncheck;
+    private UnityEngine.Texture Double_Cubes_Default;
     public System.Boolean CheckOut;
     
     public Store_Price_AutoChick_IAP_160615() {
@@ -31,6 +37,9 @@
     }
     
     public virtual void Start() {
+        // Remember the starting texture so it can be restored when the double-crystal flag is
+        // cleared and no unchecked texture is assigned.
+        this.Double_Cubes_Default = this.renderer.material.mainTexture;
     }
     
     public virtual void Update() {
@@ -43,8 +52,9 @@
     }
     
     /// <summary>
-    /// Once DoubleCrystalsPrefs is 1 the texture is switched, and nothing here ever switches it
-    /// back; the one-second realtime wait sets how often the preference is polled.
+    /// While DoubleCrystalsPrefs is 1 the check texture is shown; otherwise the unchecked texture,
+    /// or the one the material had at Start, is shown. The one-second realtime wait sets how often
+    /// the preference is polled.
     /// </summary>
     public virtual System.Collections.IEnumerator IAP_DoubleCubesCheck() {
         this.Time1SToggle = true;
@@ -52,6 +62,12 @@
         UnityEngine.MonoBehaviour.print(DoubleCubes);
         if (DoubleCubes == 1) {
             this.renderer.material.mainTexture = this.Double_Cubes_Check;
+        } else {
+            UnityEngine.Texture Uncheck = this.Double_Cubes_Uncheck;
+            if (Uncheck == null) {
+                Uncheck = this.Double_Cubes_Default;
+            }
+            this.renderer.material.mainTexture = Uncheck;
         }
         yield return this.StartCoroutine(Wait.WaitForSecRealtime(1f));
         this.Time1SToggle = false;
